When a test helper misuses reflection today, the failure is unhelpful. A misspelt field in Get or event name in Mouse ends in a bare NullReferenceException. An exception thrown by the control's own mouse or message handling arrives wrapped in TargetInvocationException. Failures should name the missing member and surface the control's original exception.

Get looks a field up with GetField and calls GetValue on the result right away. Mouse and Message do the same with GetMethod and Invoke. When the lookup misses, for example a field that is private on a base class (the comment already warns that such fields are not found) or a typo such as "MouseMov", GetField or GetMethod returns null. The test then dies with a NullReferenceException. Its message names neither the type nor the member, so the tester has to rerun the test under a debugger. A value of the wrong type fails the (T) cast with a message that also does not name the field.

The second weakness is MethodInfo.Invoke. Anything OnMouseDown or WndProc throws inside HWindow_Final comes back as a TargetInvocationException. Run then catches it on the UI thread and rethrows it with ExceptionDispatchInfo. So the test report shows the reflection wrapper as the failure, and the real exception is buried as an inner one. The file already uses ExceptionDispatchInfo to keep stack traces across threads, so the natural fix is to use it the same way. I rethrow e.InnerException from one small private Call helper shared by Mouse and Message. I do not catch and wrap in a new exception, because that would lose the original type that a test might assert on with Assert.Throws.

Get throws MissingFieldException with the runtime type's full name and the field. It throws an InvalidCastException naming the field, its actual type and T when a non-null value is not a T. A null value still goes through the plain cast, so reference types still get null. Value types behave as before. Mouse throws an ArgumentException for parameter "ev" when Control has no "On" + ev method. WndProc always exists, so Message only needs the unwrapping.

Some examples. Get<double>(w, "zomm") on a type without that field now throws MissingFieldException naming the type and "zomm" instead of a NullReferenceException. Mouse(w, "MouseMov", ...) gives "Control has no handler OnMouseMov…". A handler that throws InvalidOperationException during Mouse(w, "MouseDown", ...) now surfaces from Run as that InvalidOperationException rather than TargetInvocationException. Calls with correct names behave as before unless the handler throws, in which case its own exception now arrives instead of TargetInvocationException.

@@ -63,7 +63,13 @@
         {
             // Finds instance fields declared on the runtime type or public ones inherited; private
             // fields of base classes are not found.
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo f = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().FullName, field);
+            object v = f.GetValue(o);
+            if (v != null && !(v is T))
+                throw new InvalidCastException("Field " + field + " of " + o.GetType().Name + " holds " + v.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)v;
         }
 
         /// <summary>Raises a mouse event ("MouseMove", "MouseDown", ...) on the control at window pixel (x, y).</summary>
@@ -71,8 +77,10 @@
         {
             // Calls OnMouseMove, OnMouseDown and so on directly, so handlers run at once without
             // going through the Windows message queue.
-            typeof(Control).GetMethod("On" + ev, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(b, clicks, x, y, delta) });
+            MethodInfo h = typeof(Control).GetMethod("On" + ev, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (h == null)
+                throw new ArgumentException("Control has no handler On" + ev + "; expected an event such as MouseMove or MouseDown.", "ev");
+            Call(h, c, new MouseEventArgs(b, clicks, x, y, delta));
         }
 
         /// <summary>Hands a mouse message (0x204 right press, 0x205 right release) to the control's own message handling at window pixel (x, y).</summary>
@@ -81,7 +89,15 @@
             // lParam holds y in the high 16 bits and x in the low; for example x 10, y 20 gives
             // 0x0014000A. wParam 2 marks the right button as held on the press.
             var m = System.Windows.Forms.Message.Create(c.Handle, msg, (IntPtr)(msg == 0x204 ? 2 : 0), (IntPtr)((y << 16) | x));
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
+            Call(typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance), c, m);
+        }
+
+        static void Call(MethodInfo m, Control c, object arg)
+        {
+            // Invoke wraps whatever the control throws; rethrowing the inner exception keeps the
+            // control's own failure and stack trace for the test.
+            try { m.Invoke(c, new[] { arg }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         public static void Wait(int ms)
